A report request that has been overtaken by a newer one can still call back: it hands over its PDF, and if it fails it cancels the report the user is now waiting for. The opposite also happens: when the study's data source cannot be found, has no patient data, or the lookup throws, the requester hears nothing. Overtaken requests should stay silent from the moment they are overtaken, though a PDF already fetched should still be cached on disk. A request that is still current should always get an answer, with cancellation when no report is obtainable, and failed lookups should be logged.

The worker behind report requests has a simple contract: only the newest request of a context may talk to the requester. Today that contract is kept by hand, with IsLatestRequest checks placed between the steps, and some callbacks have no check in front of them. I want the rule to live in one place so that it holds for every callback, and I want its counterpart too, namely that the newest request is never left without an answer.

The first hole is the PDF. Once GetReport has returned a wrapped report with raw bytes, PDFResults is invoked straight away, and the comment above it admits that even a superseded request delivers its PDF. Fetching is probably the slowest step of the whole path, so it is exactly where a user is likely to click another study.

The second hole is the catch block. It calls CancelReport for any exception without asking whether the request is still current. An old request that fails late therefore cancels on behalf of a newer one. CancelReport takes no argument, so the receiver has nothing in the call to tell it which request is being cancelled.

The third problem is silence. When FindByName returns null, or the data source has no PatientData, the whole body is skipped and no callback runs. FindByName is also called before the try, so if it throws, neither the catch nor the finally runs, and the exception ends up in a pool task whose result the handler discards. In each case the requester is probably still showing a waiting state.

A concrete case for the first hole: in context 1, request 5 asks for study A and request 6 asks for study B while GetReport for A is running. Under the present lines request 5 gets A's bytes and invokes PDFResults with them, and only later, after the version check and the save, does it notice that 6 is newer and return. Under the new lines the check comes first: for request 5 IsLatest is false, PDFResults is not invoked, A's bytes go to the cache folder and the worker returns. If A's fetch throws an exception that nothing closer handles, today CancelReport fires while B is pending; afterwards the error is logged and nothing is delivered.

A case for the silence: a single request, number 7, names a data source that is not known, so FindByName returns null. Today the if fails, and the only thing sent is the RequestCompleted notification in the finally. With the change the else branch delivers CancelReport once, because 7 is still the latest, and the completion notification follows as before.

The smallest repair would be two more IsLatestRequest checks, one before PDFResults and one in the catch. I decide against it because it leaves the same trap for the next callback someone writes: the contract would still depend on remembering a check at each call. Instead I pair the RelatedStudyReport with its request ID in a small private class, ReportRequest, whose Deliver method tests IsLatest and then runs the callback. GetReportURL receives only that object, so it no longer holds the delegates directly and cannot invoke one past the check by accident.

Deliver returns whether the callback ran, and two places use that. After the PDF, false means the worker can stop before asking the RIS about a report nobody is waiting for. In the outdated case, false means it stops before building URLs. That second use lets me drop the separate check that stood between the save and the three outcomes: an unverified report returns either way, a verified one skips the URLs either way, and an outdated one returns if the request has been overtaken.

I keep the save for an overtaken request on purpose. The bytes belong to the study and not to the request, and today they are written whatever happens to the request, so dropping that would be a quiet loss for anything that reads DiagnosticReport.pdf from the cache folder. The order for a current request stays as it is: PDF first, then the version check, then the save, so the user does not wait for the RIS before seeing the document.

The request ID must still be taken in the handler, on the caller's thread, because the comment there rightly says that IDs follow message order. So the handler calls GenerateRequest and passes the result to the constructor, and only the finished object goes to the task. The explicit IsLatest checks before the authorization and before the server calls stay as well; they save work, whereas Deliver protects the requester.

For the lookup, dataSource starts as null outside the try and is assigned as the first statement inside it, so the catch can still tell whether there is a source to log through. Its existing branch logs through the data source with the study's logging context. When there is none I log through Logging.Default, since otherwise moving the lookup inside would swallow the exception entirely. The summary on SetDataSourcesHelper describes the old escape route for a null helper and has to change with it: such a request now ends in a log entry and CancelReport.

Two limits remain. The check and the callback are not atomic, so a newer request that arrives between them can still see one late result. Closing that would mean holding a lock while foreign callbacks run, which invites deadlocks, so I accept the narrow window and word the comments accordingly. The other is that a RelatedStudyReport supplied ready-made must carry a CancelReport delegate, now also for a missing data source. The catch relies on that already, but it still has to be checked that every requester sets it.

An exception thrown by a callback keeps its present effect while the request is current: Deliver does not catch it, so it reaches the catch block, is logged and ends in CancelReport. A teaching-file answer behaves as today, because ReportText was already guarded; it only goes through the shared path now. The same holds for URLResults, where both URLs are still built before the final check.

Tests should pin down both halves of the contract, using a replaced data source helper and the RequestCompleted notification to know when a worker is done. One test supersedes a request while GetReport is blocked and expects no PDFResults from the older one; another makes the older fetch throw and expects no CancelReport from it. Then a null result, a source without PatientData and a throwing FindByName should each yield exactly one CancelReport and one completion. A last test should confirm that an outdated PDF for a current request still gives PDFResults, CancelReport and URLResults in that order.

@@ -5,9 +5,11 @@
  * replaceable DataSourcesHelper and authorizes report queries. A teaching-file study on a
  * teaching-file server gets HTML. Otherwise, when beta is enabled, it tries to fetch a
  * DICOM-wrapped PDF, checks the PDF's version with the RIS integration and caches it on disk, and
- * it builds report URLs when no verified latest version was found. IsLatestRequest is rechecked
- * between steps so a superseded request stops without calling back, and results reach callers only
- * through the delegates on RelatedStudyReport.
+ * it builds report URLs when no verified latest version was found. Results reach callers only
+ * through the delegates on RelatedStudyReport, and ReportRequest invokes those only after checking
+ * that its request is still the latest of its context, so a superseded request stays silent. A
+ * request that is still the latest always gets an answer: CancelReport when no report can be
+ * obtained.
  */
 using System;
 using System.IO;
@@ -43,8 +45,55 @@
         private static DataSourcesHelper _dataSources = new DataSourcesHelper();
 
         /// <summary>
-        /// No null check: a null helper makes GetReportURL throw at FindByName, which runs before
-        /// the try block, so neither CancelReport nor the completion notification happens.
+        /// One report request together with its ID in the _LockQueue sequence. The worker has no
+        /// other access to the callbacks, so each of them is subject to the check in Deliver.
+        /// </summary>
+        private sealed class ReportRequest
+        {
+            private readonly RelatedStudyReport _report;
+            private readonly uint _requestID;
+
+            public ReportRequest(RelatedStudyReport report, uint requestID)
+            {
+                _report = report;
+                _requestID = requestID;
+            }
+
+            public BrowserStudyModel Study
+            {
+                get { return _report.Study; }
+            }
+
+            /// <summary>
+            /// False as soon as a newer request has been generated for the same context. Used
+            /// directly only to skip work; callbacks go through Deliver.
+            /// </summary>
+            public bool IsLatest
+            {
+                get { return _LockQueue.IsLatestRequest(_report.Context, _requestID); }
+            }
+
+            /// <summary>
+            /// Runs the callback and returns true when this is still the latest request; otherwise
+            /// returns false without calling back. No lock is held while the callback runs, so a
+            /// request arriving between the check and the callback does not stop it. Exceptions
+            /// from the callback pass through to the worker.
+            /// </summary>
+            public bool Deliver(Action<RelatedStudyReport> callback)
+            {
+                if (!IsLatest)
+                {
+                    return false;
+                }
+
+                callback(_report);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// No null check: a null helper makes GetReportURL throw at FindByName inside its try
+        /// block, so every request is logged as failed and answered with CancelReport.
         /// </summary>
         public static void SetDataSourcesHelper(DataSourcesHelper dataSources)
         {
@@ -102,27 +151,27 @@
                 // The ID is taken here, before the task starts, so IDs follow message order rather
                 // than the order in which the pool happens to run tasks.
                 var requestID = _LockQueue.GenerateRequest(relatedStudyData.Context);
-
-                // All callbacks below are therefore invoked on a background thread.
-                Task.Factory.StartNew(() => { GetReportURL(relatedStudyData, requestID); });
-            }
-        }
-
-        private static void GetReportURL(RelatedStudyReport relatedStudyReport, uint request)
-        {
-            var study = relatedStudyReport.Study;
-            var context = relatedStudyReport.Context;
-            // Outside the try, so an exception from FindByName bypasses both the catch and the
-            // finally.
-            var dataSource = _dataSources.FindByName(study.Datasource);
+                var request = new ReportRequest(relatedStudyData, requestID);
+
+                // All callbacks are therefore invoked on a background thread.
+                Task.Factory.StartNew(() => { GetReportURL(request); });
+            }
+        }
+
+        private static void GetReportURL(ReportRequest request)
+        {
+            var study = request.Study;
+            // Declared outside the try so the catch can tell whether the lookup succeeded.
+            DataSource dataSource = null;
             try
             {
+                // Inside the try, so a failing lookup is answered like any other failure.
+                dataSource = _dataSources.FindByName(study.Datasource);
+
                 ReportData reportData = null;
-                // With no data source or no PatientData nothing is delivered, not even
-                // CancelReport; only the finally notification runs.
                 if (dataSource != null && dataSource.PatientData != null)
                 {
-                    if (!_LockQueue.IsLatestRequest(context, request))
+                    if (!request.IsLatest)
                     {
                         return;
                     }
@@ -136,7 +185,7 @@
                     {
                         var teachingFileIm = dataSource.GetMeltavexServiceInterface<ITeachingFileMapData>();
 
-                        if (!_LockQueue.IsLatestRequest(context, request))
+                        if (!request.IsLatest)
                         {
                             return;
                         }
@@ -144,14 +193,11 @@
                         // This branch delivers only ReportText, never URLs or PDF callbacks.
                         var report = teachingFileIm.GetReportHTML(study.StudyUID);
 
-                        if (_LockQueue.IsLatestRequest(context, request))
-                        {
-                            relatedStudyReport.ReportText(report);
-                        }
+                        request.Deliver(callbacks => callbacks.ReportText(report));
                     }
                     else
                     {
-                        if (!_LockQueue.IsLatestRequest(context, request))
+                        if (!request.IsLatest)
                         {
                             return;
                         }
@@ -191,9 +237,17 @@
                         var urlsReturned = false;
                         if ((reportData != null && reportData.StudyHasDicomWrappedReport) && (reportData.RawBytes != null))
                         {
-                            // The PDF is sent before the version check and before any
-                            // latest-request check, so even a superseded request delivers its PDF.
-                            relatedStudyReport.PDFResults(reportData.RawBytes);
+                            // The PDF is sent before the version check, so it can be shown without
+                            // waiting for the RIS.
+                            if (!request.Deliver(callbacks => callbacks.PDFResults(reportData.RawBytes)))
+                            {
+                                // Superseded while the PDF was being fetched. It is still the
+                                // study's report, so it is cached, but its version no longer
+                                // matters to anyone.
+                                SaveToStudyFolder(study, reportData);
+                                return;
+                            }
+
                             var latestVersionVerified = true;
                             // latestVersionVerified starts true and is only cleared when no RIS
                             // integration exists or the check throws.
@@ -203,27 +257,26 @@
                             // own failures instead of throwing.
                             SaveToStudyFolder(study, reportData);
 
-                            if (!_LockQueue.IsLatestRequest(context, request))
-                            {
-                                return;
-                            }
-
                             // Three outcomes: verification impossible gives the unverified message
                             // and stops with no URLs; verified but not latest gives CancelReport
-                            // and then falls through to build URLs; verified latest gives
-                            // ReportVersionVerified and skips URLs.
+                            // and then falls through to build URLs, unless the request has been
+                            // superseded; verified latest gives ReportVersionVerified and skips
+                            // URLs.
                             if (!latestVersionVerified)
                             {
-                                relatedStudyReport.ShowUnverifiedReportMessage();
+                                request.Deliver(callbacks => callbacks.ShowUnverifiedReportMessage());
                                 return;
                             }
                             else if (!urlsReturned)
                             {
-                                relatedStudyReport.CancelReport();
+                                if (!request.Deliver(callbacks => callbacks.CancelReport()))
+                                {
+                                    return;
+                                }
                             }
                             else
                             {
-                                relatedStudyReport.ReportVerisionVerified();
+                                request.Deliver(callbacks => callbacks.ReportVerisionVerified());
                             }
                         }
                         if (!urlsReturned)
@@ -234,27 +287,35 @@
                                 study.StudyDate, study.StudyUID, false, patientGroup: study.PatientGroup);
                             var reportUrl2 = dataSource.CreateStudyReportURL(study.PatientId, study.Accession ?? "",
                                 study.StudyDate, study.StudyUID, false, patientGroup: study.PatientGroup);
-                            if (_LockQueue.IsLatestRequest(context, request))
-                            {
-                                relatedStudyReport.URLResults(new RelatedStudyReportUrls
-                                {
-                                    FirstUrl = reportUrl,
-                                    SecondUrl = reportUrl2
-                                });
-                            }
+                            request.Deliver(callbacks => callbacks.URLResults(new RelatedStudyReportUrls
+                            {
+                                FirstUrl = reportUrl,
+                                SecondUrl = reportUrl2
+                            }));
                         }
                     }
                 }
+                else
+                {
+                    // No report can be obtained without a data source and its PatientData, so the
+                    // requester is told to stop waiting.
+                    request.Deliver(callbacks => callbacks.CancelReport());
+                }
             }
             catch (Exception ex)
             {
-                // Any exception caught here, including one thrown by a callback, ends in
-                // CancelReport; it is only logged when a data source was found.
+                // Any exception caught here, including one thrown by a callback, is logged and
+                // ends in CancelReport, unless a newer request is already waiting for its own
+                // answer.
                 if (dataSource != null)
                 {
                     dataSource.Logging.Error("Error obtaining report URL", ex, study.GetLoggingContext());
                 }
-                relatedStudyReport.CancelReport();
+                else
+                {
+                    Logging.Default.Error("Error finding the data source for a report request", ex);
+                }
+                request.Deliver(callbacks => callbacks.CancelReport());
             }
             finally
             {
